When the calculation throws, the exception escapes the Calculate button handler and will probably take the application down. The user gets no explanation, and whatever they typed is lost. When the report cannot be converted, the browser just goes blank.

The dialog should survive a failed calculation. It should tell the user what went wrong, both in a message box and in the report area. The result editor should show what the calculation left behind. Pressing OK after a failed calculation should ask for confirmation before accepting that result.

Today `BtnCalc_Click` calls `_calculation.Calculate()` with nothing around it. It then clears the result panel, builds a fresh result editor and calls `ShowReport`. If `Calculate` throws, for example because the inputs make the formula divide by zero, none of the later steps run. The exception leaves a WPF click handler, and unless some global dispatcher handler catches it, the process dies. Even in the best case the dialog is left with a stale result editor, an old report and no word about what happened.

The report side has a quieter version of the same gap. `ShowReport` prepends an empty title to `_calculation.LatexReport` and asks `ConvertToHtml` to write a temp file. When that returns false, the browser is pointed at "about:blank". The comment above says as much. So a user who presses Calculate and gets an empty page cannot tell whether the report is empty, still loading, or broken.

Finally, `BtnOk_Click` sets `DialogResult = true` unconditionally. The editor that opens this dialog creates it with `new CAdditionalCalculationDialog(calculation)` and probably acts on the dialog result. That means a result left over from a calculation that blew up can be accepted without the user noticing anything was wrong.

I want one theme across these places: a failure during calculation or report generation must be visible. Concretely, `Calculate` gets a try/catch in the button handler. On failure I set a `_lastCalculationFailed` field, rebuild the result editor, put an explanatory page into the browser and show a `MessageBox` with the exception message and the dialog's own `Title` as caption. Then I return without calling `ShowReport`, because the LaTeX report of a failed run is not meaningful. On success the field is cleared and the old path runs: rebuild the editor, then `ShowReport`.

I still rebuild the result editor on failure because I do not know how far `Calculate` got before throwing. It may have written a partial or reset value into `ResultProperty`. Showing whatever the property now holds is more honest than leaving an editor built for an earlier value. The confirmation on OK then covers the risk of accepting that value.

The clearing and rebuilding of the result editor now happens from two branches of the click handler. It also already exists, in its adding half, at the end of `AddPropertyEditors`. I split it into two small private methods. `AddResultEditor` holds the get-editor, link-property, add sequence shared with construction. `RebuildResultEditor` does the two clears, `resultPanel.clear()` and `resultPanel.stpProperties.Children.Clear()`, and then calls `AddResultEditor`. The constructor path stays exactly as it was: it only adds, with no clears, because the panel is fresh there. The comment about both clears running before the add moves with the clears and stays true.

For the report area I considered CefSharp's HTML-loading helpers. Their signatures differ between CefSharp versions, though, and the file only uses `Address` and `SetZoomLevel` today. Writing a tiny HTML page into a temp file and navigating to it reuses the mechanism `ShowReport` already relies on: `TempFilesBus.GetTempFileName` plus setting `webBrowser.Address` through `Dispatcher.BeginInvoke`. So a new `ShowReportMessage(heading, details)` builds a minimal UTF-8 page and writes it with `File.WriteAllText`. It then navigates there on the dispatcher, just like the success branch of `ShowReport`. It gets its own file name, the default name plus ".error.html", so it never overwrites a good report file that may still be open.

The exception message is arbitrary text and goes into HTML, so it must be encoded. `WebUtility.HtmlEncode` from `System.Net` handles that. A message such as "x < 0 is not allowed" becomes "x &lt; 0 is not allowed" in the page instead of opening a bogus tag and disappearing. Empty or null details are skipped, so the page then shows only the heading. This needs `using System.IO;` and `using System.Net;`, added next to the existing `System` imports.

Writing the error page can itself fail, for instance if the temp folder is not writable. I catch only `IOException` and `UnauthorizedAccessException` there and fall back to "about:blank", which is exactly today's behaviour. A failure to explain a failure therefore degrades to the old state rather than throwing from inside an error path.

In `ShowReport`, the else branch that used to navigate to "about:blank" now calls `ShowReportMessage` with "The report could not be generated." and no details. `ConvertToHtml` only returns a bool, so there is nothing more specific to say. The comment above the conversion is rewritten to describe the explanatory page rather than a blank one. `ShowReport` is public, so this is a behaviour change any other caller would notice: a failed conversion now yields a short message page instead of an empty page. The success path is untouched.

`SetWebBrowserZoomLevel` only zooms when `Address` is non-empty. The error page has a real file path as its address, so it gets the same UI-scale zoom as a normal report. The loading-state handler needs no change.

For OK, when `_lastCalculationFailed` is true I show a Yes/No warning: "The last calculation failed. Accept the current result anyway?". I only proceed to `DialogResult = true; Close();` on Yes. If the user never pressed Calculate, or the last press succeeded, the flag is false and OK behaves exactly as now. Cancel is unchanged. A later successful Calculate clears the flag, so one bad run does not nag forever.

Walking through two inputs makes this concrete. Suppose `Calculate` throws an exception whose message is "Division by zero". Today the handler exits at the first line with the exception unhandled. With the change, the result editor is rebuilt and the browser shows a page headed "The calculation could not be completed." followed by "Division by zero". A message box shows the same text under the dialog title. Pressing OK then asks for confirmation. Now suppose `Calculate` succeeds but `ConvertToHtml` returns false. Today the report area goes to "about:blank". With the change it shows "The report could not be generated.", the flag stays false, and OK closes without a question.

A test should pin down four things. A throwing calculation leaves the dialog open, with `_lastCalculationFailed` set and the browser address pointing at an ".error.html" temp file. A subsequent successful calculation clears the flag and navigates to the normal ".html" report. OK after a failure returns without setting `DialogResult` when the user answers No. HTML-special characters in the exception message come out encoded in the written file. The constructor path should still produce exactly one result editor in `resultPanel`.

@@ -4,7 +4,9 @@
 using telrara.Views;
 using CefSharp;
 using System;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using System.Windows.Threading;
 using LaTeX;
@@ -17,6 +19,8 @@
     public partial class CAdditionalCalculationDialog : Window
     {
         private readonly CAdditionalCalculation _calculation;
+        // Set when the last press of the calculate button threw; OK then asks before accepting.
+        private bool _lastCalculationFailed;
 
         public CAdditionalCalculationDialog(CAdditionalCalculation calculation)
         {
@@ -58,6 +62,11 @@
                 propertiesPanel.addPropertyEditor(editor);
             }
 
+            AddResultEditor();
+        }
+
+        private void AddResultEditor()
+        {
             UIElement resultEditor =
                 CPropertyView.GetPropertyEditor(_calculation.ResultProperty);
             if (resultEditor is IPropertyEditor resPropertyEditor)
@@ -67,6 +76,15 @@
             resultPanel.addPropertyEditor(resultEditor);
         }
 
+        private void RebuildResultEditor()
+        {
+            // Both clears run before the new editor is added, so the panel holds only the current
+            // result's editor.
+            resultPanel.clear();
+            resultPanel.stpProperties.Children.Clear();
+            AddResultEditor();
+        }
+
         public void ShowReport()
         {
             // An empty title is put in front of the report before conversion.
@@ -78,8 +96,8 @@
 
             string filename = TempFilesBus.GetTempFileName(
                 _calculation.getDefaultName() + ".html");
-            // If conversion fails, the browser shows a blank page rather than keeping the previous
-            // report.
+            // If conversion fails, the browser shows a short explanation rather than keeping the
+            // previous report.
             if (latex_text.ConvertToHtml(html_resources_path, filename))
             {
                 // BeginInvoke queues the navigation on the browser's dispatcher and returns
@@ -93,29 +111,64 @@
             }
             else
             {
-                webBrowser.Dispatcher
-                    .BeginInvoke(new Action(() =>
-                    {
-                        webBrowser.Address = "about:blank";
-                    }));
-            }
+                ShowReportMessage("The report could not be generated.", null);
+            }
+        }
+
+        private void ShowReportMessage(string heading, string details)
+        {
+            // The message page gets its own file so it never overwrites a good report.
+            string filename = TempFilesBus.GetTempFileName(
+                _calculation.getDefaultName() + ".error.html");
+
+            string html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head>"
+                + "<body style=\"font-family: sans-serif;\"><h3>"
+                + WebUtility.HtmlEncode(heading) + "</h3>";
+            if (!string.IsNullOrEmpty(details))
+            {
+                html += "<p>" + WebUtility.HtmlEncode(details) + "</p>";
+            }
+            html += "</body></html>";
+
+            string address;
+            try
+            {
+                File.WriteAllText(filename, html);
+                address = filename;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a page to show, fall back to a blank page.
+                address = "about:blank";
+            }
+
+            webBrowser.Dispatcher
+                .BeginInvoke(new Action(() =>
+                {
+                    webBrowser.Address = address;
+                }));
         }
 
         private void BtnCalc_Click(object sender, RoutedEventArgs e)
         {
-            _calculation.Calculate();
-
-            // Both clears run before the new editor is added, so the panel holds only the current
-            // result's editor.
-            resultPanel.clear();
-            resultPanel.stpProperties.Children.Clear();
-            UIElement resultEditor =
-                CPropertyView.GetPropertyEditor(_calculation.ResultProperty);
-            if (resultEditor is IPropertyEditor resPropertyEditor)
-            {
-                resPropertyEditor.LinkedProperty = _calculation.ResultProperty;
-            }
-            resultPanel.addPropertyEditor(resultEditor);
+            try
+            {
+                _calculation.Calculate();
+            }
+            catch (Exception ex)
+            {
+                _lastCalculationFailed = true;
+                // The result editor is still rebuilt so that it shows whatever value the
+                // calculation left behind; the report area explains the failure.
+                RebuildResultEditor();
+                ShowReportMessage("The calculation could not be completed.", ex.Message);
+                MessageBox.Show(this, ex.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            _lastCalculationFailed = false;
+            RebuildResultEditor();
 
             ShowReport();
         }
@@ -146,6 +199,16 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (_lastCalculationFailed)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The last calculation failed. Accept the current result anyway?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             DialogResult = true;
             Close();
         }
